In EmBuyType and EmRegType, None and All get their numbers only from their position, while Local and later members state theirs. Those numbers may be stored and are meant to match across both enums, so they should be readable and safe from reordering. No value may change.

Both enums mix two styles. None and All have no number and take 0 and 1 from the order they are declared in, then Local jumps to a written 100. The comment on None in EmBuyType has to explain that None is 0 and All is 1 by position, which is a sign that the declaration does not say enough itself. The same comment speaks of stored numbers, so these two values probably matter beyond the running program.

The weakness is that position is an accident of layout. Today (int)EmBuyType.All is 1, but if someone places a new unnumbered member between None and All, it silently becomes 2 and a stored 1 then means something else. With All written as 1, the same insertion leaves All at 1. EmRegType has the same exposure, and there a shift would also break the agreement with EmBuyType that its comment promises, so a cast comparison of the two All members would stop holding.

I write plain 0 and 1 in both enums. Defining the EmRegType members through casts of EmBuyType members would enforce the match, but Local and Store already repeat the literals 100 and 200, and casts on only some members would bring back a mixed style. The remark about position becomes outdated, so it has to be reworded. Since both remarks describe the whole enum and not None, I move them onto the types, where a reader hovering over the enum finds them. The warnings about gaps and about needing a cast stay.

Nothing changes for callers: names, order and numbers are the same, and Book still assigns EmBuyType.Device as before. A test worth having pins None to 0 and All to 1 in each enum, and checks that None, All, Local and Store give equal integers across the two. It should pass before and after, since this only makes existing values explicit.

@@ -1,14 +1,14 @@
 namespace BriviVik.Mgmt
 {
     //구매타입(null , 로컬)
+    /// <summary>
+    /// Every number is written out because it may be stored. The values leave gaps, so a stored
+    /// number may not match any member.
+    /// </summary>
     public enum EmBuyType
     {
-        /// <summary>
-        /// None is 0 and All is 1 by position; the explicit values below leave gaps, so a stored
-        /// number may not match any member.
-        /// </summary>
-        None,   //준비되지 않은 도서 - 이용권한없음
-        All,   //(개발용) 전체, buy1.xml_/My-paper.xml
+        None = 0,   //준비되지 않은 도서 - 이용권한없음
+        All = 1,   //(개발용) 전체, buy1.xml_/My-paper.xml
 
         //Contents > Meta data > SupplyInfo (A.Buytype) - Local buy type index(현재 구매상태값)
         Local = 100, //최초 등록 이후 내용
@@ -26,14 +26,14 @@
     }
 
     //등록상태값 - 저자직판 200
+    /// <summary>
+    /// None, All, Local and Store use the same numbers as in EmBuyType, but the two enums are
+    /// separate types and need a cast to compare.
+    /// </summary>
     public enum EmRegType
     {
-        /// <summary>
-        /// EmRegType uses the same numbers as EmBuyType for None, All, Local and Store, but the two
-        /// enums are separate types and need a cast to compare.
-        /// </summary>
-        None,
-        All,   //My-paper.xml
+        None = 0,
+        All = 1,   //My-paper.xml
         Local = 100,   //최초 등록 이후 내용
         Store = 200,   //플랫폼 기본 도서
     }
